The flying enemy has no sense of where it belongs. Its idle zigzag is driven only by timers, so it drifts with nothing holding it in place. Its vertical bob also runs backwards whenever its horizontal speed is negative. After a chase or a counter-knockdown it resumes idling wherever it ended up, often at ground level after the drop.

The flyer should keep to a patrol area around the spot where it first idles. Its up/down bob should not depend on which way it faces. Once aggro ends, or after it has been countered, it should fly back to that area before patrolling again.

Today the idle behaviour has two parts. The horizontal direction flips when `leftright_Timer` runs out. `MovementSpeed` is set to `MovementSpeed_Store` or its negative, and the base `Update` probably turns that into horizontal velocity. The vertical bob uses `Vector3.MoveTowards` towards a point 10000 units above or below with a step of `MovementSpeed * Time.deltaTime`, and `updown` flips when `updown_timer` runs out. Nothing refers to a fixed position, so where the enemy patrols is just where it happens to be.

The vertical part has a defect that the existing comment already admits. `MoveTowards` with a negative step moves away from the target, so while `MovementSpeed` is negative the enemy climbs when `updown` says down and sinks when it says up. Take `MovementSpeed_Store` = 2, `LeftRight` true (so `MovementSpeed` is -2) and `updown` false. The enemy moves about 2·dt upward, away from (x+5, y-10000), and also slightly left. The two timers are independent, so the sign of the vertical drift changes on the horizontal timer as well as the vertical one. Over time, and especially when `leftright_Timer_Store` and `updown_timer_store` differ, the net vertical drift need not cancel out.

The bigger gap is what happens after other states. `TrackPlayer` moves the flyer straight at the player, and when aggro lapses `Idle` just carries on from wherever the chase ended. `Countered` turns gravity on and enables the ground collider, so the enemy drops. `CastLogic` only turns gravity off again on a later state change. After that the flyer idles from wherever it landed, which is usually the floor. A flying enemy that ends up bobbing on the ground plays poorly.

I want one clear idea of home. The flyer records its position the first time `Update` runs and stores it in `HomePosition`, with a `HomeSet` flag so it happens once. I am doing this lazily in the `Update` override that already exists rather than adding a `Start`. The base class probably has its own start-up code, and I do not want to hide or reorder it. `Update` is already a public override that just calls `base.Update()`, so it is a safe hook.

Around home I define a patrol box with two public fields, `PatrolRange_X` and `PatrolRange_Y`. They default to 3 and 1 so existing scenes still get sensible behaviour without touching the inspector. Horizontally, the timer still drives the normal flips. In addition, if the enemy is already past the edge of the box in the direction it is travelling, it turns back right away. The turn sets `MovementSpeed` to point towards home and keeps `LeftRight` consistent with its meaning in the timer branches: true means the speed is negative. It also resets `leftright_Timer`, so the next timed flip does not come immediately after. I chose to set the direction from the offset rather than to "flip whatever it is now". If `LeftRight` and the sign of `MovementSpeed` ever disagreed, a plain flip would send the enemy further out.

For example, with home x at 0, the enemy at x 3.2 and `MovementSpeed` at +2: today it keeps going right until the timer expires. With the new rule `MovementSpeed` becomes -2, `LeftRight` becomes true and the timer restarts.

Vertically I replace the two 10000-unit `MoveTowards` calls with one call towards the top or bottom of the band, `HomePosition.y ± PatrolRange_Y`. The step is the absolute value of `MovementSpeed_Store`, so its sign can no longer invert the bob. The speed magnitude stays the same as before, since the old motion was almost entirely vertical at |MovementSpeed|. `updown` now flips either when the timer runs out or when the enemy reaches its band edge, within a small tolerance, `HomeTolerance`. In the earlier example (`updown` false, speed -2, home y = 0) the enemy now heads towards y = -1 at 2·dt per frame instead of climbing. A `Vector2` target leaves the z coordinate at zero, as the existing assignments to `transform.position` already do.

I considered keeping the far-away targets and only taking `Mathf.Abs` of the step. That fixes the inversion but still gives no vertical bound, and it keeps the odd +5 sideways component. A bounded target fixes both, and it also fixes knockback: after a hit from `Attacked` pushes the enemy up or sideways, the box pulls it back in.

For returning, I add a `ReturningHome` flag. `Update` sets it on the frame `Alert` goes from true to false, tracked through a `WasAlert` field updated after `base.Update()`. `Countered` sets it directly, because the drop can happen while the enemy is idle too. When `Idle` runs with the flag set, it calls a return routine and skips the patrol logic. That routine zeroes `MovementSpeed` and the rigidbody velocity and faces home. It then moves straight at `HomePosition` at `ReturnSpeed`, a new public field defaulting to 3.

Zeroing `MovementSpeed` matters for the same reason the comment in `TrackPlayer` gives. It probably keeps the base `Update` from adding horizontal velocity that would fight the direct move. Zeroing the velocity each frame also counters gravity if it is still on, because `CastLogic` only clears it on a state change. Once the enemy is within `HomeTolerance` of home, the flag clears. `MovementSpeed` is restored from `LeftRight`, and both timers restart so the zigzag resumes cleanly.

Facing while returning needs the same comparison `TrackPlayer` already does against the player's x. So I move that comparison into a small `FaceTowards(float targetX)` helper that both places call. The flip logic is unchanged: face left when the target is to the left and `localScale.x` is positive, face right in the mirrored case, and do nothing when the x values are equal.

Some edge cases need care. If `PatrolRange_Y` is 0, both band targets are home's y, so `reachedBand` is true on every frame the enemy is at home's y and `updown` flips on each of those frames. The enemy just holds its altitude, which is acceptable. If the flyer is counter-dropped while chasing, `ReturningHome` stays true while `Alert` is still on; `Idle` does not run then, and when aggro ends the flag is set again anyway. Right after a chase, `MovementSpeed` is 0 from `TrackPlayer`, so the edge check cannot fire wrongly. The return runs first and restores the speed. `SeePlayer` during a return works as before, because `CastLogic` calls `Alerted()` and the `!Alert` guard stops the patrol code.

Callers are unaffected by name. Scene setup builds the enemy through a generic `Enemy<Air_Enemy_AI>` helper, and tests fetch it with `GetComponent<Air_Enemy_AI>()`. Every existing public field keeps its name, and the new public fields have defaults. The header comment needs rewording, because the zigzag is no longer purely timer-driven and the enemy now returns home. The comment about negative steps goes away along with the code it described.

A test should pin down a few things. A flyer placed beyond `PatrolRange_X` from home, moving outward, turns back on the next idle frame. The vertical motion moves towards the band edge named by `updown` whatever the sign of `MovementSpeed`. After `Alert` goes false, the enemy moves towards its first position and resumes with a non-zero `MovementSpeed` only once it arrives within tolerance.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying enemy: within a radius of 5 it detects the player and flies straight at it,
- * otherwise it drifts in a zigzag whose horizontal and vertical directions flip on two separate
- * timers. A counter turns on gravity and the ground collider so it drops, and CastLogic turns them
- * off after a later state change.
+ * otherwise it patrols a box around the spot where it first idled, zigzagging with horizontal and
+ * vertical directions that flip on two separate timers or at the edges of the box. A counter turns
+ * on gravity and the ground collider so it drops, and CastLogic turns them off after a later state
+ * change. After losing aggro or being countered it flies back home before patrolling again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	protected bool updown;
 
 	public LayerMask PlayerLayer;
+
+	// Patrol box half-sizes around HomePosition, and the speed of the flight back to it.
+	public float PatrolRange_X = 3f;
+	public float PatrolRange_Y = 1f;
+	public float ReturnSpeed = 3f;
+
+	protected Vector2 HomePosition;
+	protected bool HomeSet;
+	protected bool ReturningHome;
+	protected bool WasAlert;
+	protected const float HomeTolerance = 0.05f;
 	protected override void CastLogic()
 	{
 		SeePlayer = Physics2D.OverlapCircle(transform.position, 5, PlayerLayer);
@@ -41,14 +53,39 @@
 
 	public override void Update()
 	{
+		if (!HomeSet)
+		{
+			HomePosition = transform.position;
+			HomeSet = true;
+		}
 		base.Update();
+		// Losing aggro sends the enemy back to its patrol box instead of idling where the chase ended.
+		if (WasAlert && !Alert)
+		{
+			ReturningHome = true;
+		}
+		WasAlert = Alert;
 	}
 
 	protected override void Idle()
 	{
 		if (!Alert)
 		{
-			if (LeftRight == true && leftright_Timer <= 0)
+			if (ReturningHome)
+			{
+				ReturnToHome();
+				return;
+			}
+			float offsetX = transform.position.x - HomePosition.x;
+			// Past the edge of the box in the direction of travel, turn back towards home at once.
+			bool pastEdge = (MovementSpeed > 0 && offsetX > PatrolRange_X) || (MovementSpeed < 0 && offsetX < -PatrolRange_X);
+			if (pastEdge)
+			{
+				MovementSpeed = offsetX > 0 ? MovementSpeed_Store * -1 : MovementSpeed_Store;
+				LeftRight = MovementSpeed < 0;
+				leftright_Timer = leftright_Timer_Store;
+			}
+			else if (LeftRight == true && leftright_Timer <= 0)
 			{
 				MovementSpeed = MovementSpeed_Store;
 				LeftRight = false;
@@ -60,21 +97,13 @@
 				LeftRight = true;
 				leftright_Timer = leftright_Timer_Store;
 			}
-			if (updown == false)
-			{
-				// MoveTowards with a negative step moves away from its target, so when
-				// MovementSpeed is negative the vertical drift also runs opposite to updown.
-				transform.position = Vector3.MoveTowards(transform.position, new Vector2(transform.position.x+5, transform.position.y-10000), MovementSpeed * Time.deltaTime );
-
-			}
-			if (updown == true)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, new Vector2(transform.position.x+5, transform.position.y+10000), MovementSpeed * Time.deltaTime );
-
-			}
-
-
-			if (updown_timer <= 0)
+			// The bob heads for the top or bottom of the band with a positive step, so it follows
+			// updown whatever the sign of MovementSpeed.
+			float bandY = HomePosition.y + (updown ? PatrolRange_Y : -PatrolRange_Y);
+			transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, bandY), Mathf.Abs(MovementSpeed_Store) * Time.deltaTime);
+			bool reachedBand = Mathf.Abs(transform.position.y - bandY) <= HomeTolerance;
+
+			if (updown_timer <= 0 || reachedBand)
 			{
 				if(updown == true)
 				{
@@ -106,19 +135,40 @@
 		MovementSpeed = 0f;
 		ThisRB.velocity = new Vector2(MovementSpeed, 0);
 		transform.position = Vector2.MoveTowards (transform.position, Player.transform.position, AggroMoveSpeed * Time.deltaTime);
-		if (Player.transform.position.x < transform.position.x) 
+		FaceTowards (Player.transform.position.x);
+	}
+	protected void FaceTowards(float targetX)
+	{
+		if (targetX < transform.position.x) 
 		{
 			if (transform.localScale.x > 0) 
 			{
 				transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
 			}
 		} 
-		else if (Player.transform.position.x > transform.position.x) 
+		else if (targetX > transform.position.x) 
 		{
 			if (transform.localScale.x < 0) 
 			{
 				transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
 			}
+		}
+	}
+	// Flies straight back to HomePosition, ignoring the patrol timers, then resumes the zigzag.
+	protected void ReturnToHome()
+	{
+		// Zero MovementSpeed keeps the base Update from adding horizontal velocity, and zero
+		// velocity cancels any gravity left over from a counter.
+		MovementSpeed = 0f;
+		ThisRB.velocity = Vector2.zero;
+		FaceTowards (HomePosition.x);
+		transform.position = Vector2.MoveTowards (transform.position, HomePosition, ReturnSpeed * Time.deltaTime);
+		if (Vector2.Distance (transform.position, HomePosition) <= HomeTolerance)
+		{
+			ReturningHome = false;
+			MovementSpeed = LeftRight ? MovementSpeed_Store * -1 : MovementSpeed_Store;
+			leftright_Timer = leftright_Timer_Store;
+			updown_timer = updown_timer_store;
 		}
 	}
 	protected override void Attacked()
@@ -141,6 +191,7 @@
 		ThisRB.gravityScale = 3;
 		Ground_Collider.enabled = true;
 		Enemy_Collider.enabled = false;
+		ReturningHome = true;
 	}
 	protected override IEnumerator WaitforHitstun()
 	{
